When a dashboard tile's icon fails to load, the switch to the alternate icon is not dependable. It can be undone when the dashboard passes the tile its parameters again, so the broken icon comes back, and it can outlive the icon that failed. A tile should keep the alternate icon for as long as it has the failed icon, and should give a different icon a fresh try.

OnImageLoadingError records a failed load by setting IsImageLoadError to true, and the render branch reads that same property to choose the alternate icon. The property is a component parameter, though, so the tile writes to a value its parent owns. The comment above the method admits the consequence: the parent supplies its own value again the next time it passes parameters. The dashboard does hand each tile values such as BadgeIcon and IsDisabled through component parameters, so a later parameter pass is ordinary.

The fault shows in two ways, depending on whether the parent sets IsImageLoadError. Suppose it passes false and the icon is "a.png". The load fails, the property becomes true and AppAltIcon is drawn. On the next parameter pass the property is false again, so the tile goes back to "a.png" and has to fail once more, probably with a visible flicker. If the parent never passes the property, Blazor leaves it alone and it stays true. When the tile is then given "b.png", it still draws the alternate icon, although nothing is known to be wrong with "b.png".

Both come from storing a fact about one particular icon in a flag that belongs to someone else. A private boolean would survive the parent's renders, but it would still carry over to a new icon unless something reset it when the item changed. Remembering the source that failed avoids that bookkeeping: the tile compares the remembered source with the current DashItemDetail.IconSource. With "a.png" remembered, a repeated pass of false still gives the alternate icon, while "b.png" does not match and is tried. IsImageLoadError stays a parameter and still forces the alternate icon when the parent sets it to true; the tile just no longer writes to it.

A missing source needs care. Before any failure the remembered value is null, and if IconSource were also null a plain comparison would match and show the alternate icon where no load has failed. The null check keeps that case on the ordinary branch. An empty string that does raise an error is remembered like any other source. I am taking IconSource to be a string, since it probably feeds the image's src directly. One trade-off is that an icon that failed through a passing network problem is not retried merely because the dashboard renders again; it gets another chance when the tile is recreated, or when a different icon has failed in between.

A component test should raise the image error, pass the same item with IsImageLoadError false, and expect the alternate icon to remain. It should then pass an item with another source and expect that source to be drawn. Two smaller cases are worth pinning down: IsImageLoadError set to true with no failure still gives the alternate icon, and a null source with no failure does not.

@@ -39,12 +39,26 @@
         };
 
     /// <summary>
-    /// Changing the parameter makes the next render use AppAltIcon; the parent supplies its own
-    /// value again the next time it passes parameters.
+    /// Icon source that last failed to load in this tile, or null while none has. It is kept apart
+    /// from IsImageLoadError because the parent can overwrite that parameter on any render.
+    /// </summary>
+    private string _failedIconSource;
+
+    /// <summary>
+    /// True when the parent asks for the alternate icon or when the current icon is the one that
+    /// failed. A tile that is given a different icon tries that icon first.
+    /// </summary>
+    private bool UseAlternateIcon =>
+        IsImageLoadError
+        || (_failedIconSource != null && _failedIconSource == DashItemDetail.IconSource);
+
+    /// <summary>
+    /// Remembers which icon failed, so the next render uses AppAltIcon and keeps using it for as
+    /// long as the tile has that icon.
     /// </summary>
     private void OnImageLoadingError()
     {
-        IsImageLoadError = true;
+        _failedIconSource = DashItemDetail.IconSource;
     }
 
     /// <summary>
@@ -126,7 +140,7 @@
 
         // The alternate icon has no onerror handler, so a failing fallback image does not cause
         // another switch.
-        if (IsImageLoadError)
+        if (UseAlternateIcon)
         {
             builder.OpenElement(5, "img");
             builder.AddAttribute(6, "class", imageCssClass);
